In the quicky listener, the rule that the previous shortcut tracker is released on every preference change is written out separately for the enabled and the disabled case, mixed in with building the tracker and fetcher. A future change to one path could easily forget the release. State that rule once for both cases, with no change in what subscribers receive or when old trackers are released.

CreateShortcutObserver currently does two jobs. It decides what replaces the current tracking, and it also builds the tracker and the fetcher. As a result, currentTracking.Disposable is assigned in two places: once with Disposable.Empty in the early return for a disabled feature, and once with tmp after both objects exist. Both assignments enforce the same rule, that whatever was tracked before must go, but a reader has to follow both paths to see that. If someone adds a third path and forgets the assignment, the old tracker stays alive behind a stream nobody listens to any more.

I want one function that owns the swap and another that only builds. RebuildTracking creates a CompositeDisposable, chooses between the real stream and Never, assigns the disposable once and returns the stream. CreateShortcutObserver takes that disposable as a parameter and registers the tracker and fetcher with it. The disabled case then needs no special disposable, because a CompositeDisposable with nothing in it has nothing to release. The name tmp also goes, since the object is really the lifetime of the current tracking.

The more radical route is Observable.Using, which would let Switch dispose the resources and remove the SerialDisposable altogether. I am not taking it here. It would tie the tracker to each subscription instead of to the shared compositeDisposable, and it would create the new tracker only after the old one is gone. Assigning the empty composite at the top of the function would be shorter, but it also releases the old tracker before the new one is built. Today the new pair is created first and the old one is released afterwards, and I keep that order.

Take a preference change where IsQuickyEnabled is false. At present the serial disposable receives Disposable.Empty, the old tracker is disposed and Never is returned. Afterwards it receives an empty CompositeDisposable, the old tracker is disposed just the same and Never is returned. With IsQuickyEnabled true, both versions create the single key tracker for QuickyKey, then the fetcher, and then hand a composite holding those two to currentTracking. If a factory throws, the assignment is not reached in either version, so the previous tracking stays in place. One small shift remains: the returned stream is now composed before the assignment instead of after it. Composing it should only read the fetcher's observable, and Switch still subscribes after the swap, so the comment about the old tracker being released before new text arrives holds.

The constructor's parameters do not change, so the type's registration in the Autofac module keeps working. A test should push changes through ObserveQuickyChanges with fake factories and check three transitions. Enabled to enabled disposes the first tracker and fetcher and leaves the second pair alive. Enabled to disabled disposes the pair and emits nothing. Disabled to enabled creates exactly one new pair. It is also worth checking that disposing the shared CompositeDisposable releases the current pair.

@@ -32,30 +32,32 @@
 
             ObserveQuickies = userPreferencesHandling.ObserveQuickyChanges
                                                      .Prepend(Unit.Default)
-                                                     .Select(x => CreateShortcutObserver())
+                                                     .Select(x => RebuildTracking())
                                                      .Switch();
 
-            IObservable<IQuicky> CreateShortcutObserver()
+            IObservable<IQuicky> RebuildTracking()
             {
-                // When the feature is disabled, assigning an empty disposable disposes the old
-                // tracker, and Never keeps the outer stream silent until the next preference
-                // change.
-                if (!userPreferencesHandling.IsQuickyEnabled)
-                {
-                    currentTracking.Disposable = Disposable.Empty;
-                    return Observable.Never<IQuicky>();
-                }
+                CompositeDisposable tracking = new CompositeDisposable();
 
-                CompositeDisposable tmp = new CompositeDisposable();
-                ITrackShortcut trackShortcut = trackShortcutFactory.CreateSingleKeyTrackShortcut(userPreferencesHandling.QuickyKey)
-                                                                   .DisposeLaterBy(tmp);
-                IFetchShortcutText fetchClipboardText = fetchClipboardTextOnShortcutFactory(trackShortcut.ObserveShortcutTriggering)
-                                                            .DisposeLaterBy(tmp);
+                // When the feature is disabled, tracking stays empty and Never keeps the outer
+                // stream silent until the next preference change.
+                IObservable<IQuicky> quickies = userPreferencesHandling.IsQuickyEnabled
+                                                    ? CreateShortcutObserver(tracking)
+                                                    : Observable.Never<IQuicky>();
 
                 // This assignment happens inside Select, before Switch subscribes to the returned
                 // stream, so the old tracker is released before the new one starts delivering
                 // text.
-                currentTracking.Disposable = tmp;
+                currentTracking.Disposable = tracking;
+                return quickies;
+            }
+
+            IObservable<IQuicky> CreateShortcutObserver(CompositeDisposable tracking)
+            {
+                ITrackShortcut trackShortcut = trackShortcutFactory.CreateSingleKeyTrackShortcut(userPreferencesHandling.QuickyKey)
+                                                                   .DisposeLaterBy(tracking);
+                IFetchShortcutText fetchClipboardText = fetchClipboardTextOnShortcutFactory(trackShortcut.ObserveShortcutTriggering)
+                                                            .DisposeLaterBy(tracking);
 
                 // Text whose source process is blacklisted is dropped. For every clipboard text,
                 // the process id is first resolved to a ProcessInfo and then checked.
